Once an analysis or a cleanup starts, the page offers no way to stop it: every folder is measured and every chosen area is emptied before the user gets control back. With large caches that can be a long wait, and closing the app is the only way out. Let the user stop either one through a `StopCommand` the page can bind to, available only while work is running. The status must then say honestly what was done: how many items were measured, how much space was recovered and which areas were left alone. Runs that finish normally should report as they do today.

The cleanup loop calls `CleanupManager.Clean` with `System.Threading.CancellationToken.None`, so the deletion already has a place for a stop request and the view model simply never sends one. The analysis loop runs from zero to `Areas.Count` with nothing that could end it early except an exception. Both hold `IsBusy` at true until their `finally`, so the user can only watch the bar.

That matters more for the cleanup than for the analysis. Deleting a cache cannot be undone, and somebody who sees the wrong area go by in the status has no means of saving the ones that come after it. A confirmation box before the loop helps with the decision to begin, but it does nothing once the loop is running.

The toolkit can generate a cancel command for each asynchronous command, and I consider that first. It does not fit here, because the first analysis is started by a direct call to `AnalyzeAsync()` when the page becomes active, not through its command, so a generated cancel command would have nothing to cancel in that case. It would also give the page two buttons for one idea. A single source of cancellation owned by the view model covers the direct call, the analyse command and the clean command alike.

The source must be fresh for each run, since a cancelled one stays cancelled. The order is important too: `IsBusy` is what tells the stop command to re-evaluate itself, so the new source has to exist before `IsBusy` turns true. The other way round, the second run after a stop would find the old cancelled source, and the button would stay grey for the whole run. I put both steps in one small helper so neither loop can get them wrong.

The command is enabled when `IsBusy` is true and no stop has been requested yet. After the first press it shows "Deteniendo..." and disables itself, because the stop is not always instant and a second press would add nothing. I do not dispose the sources: these have no timer and no linked parent, so dropping the reference is enough, and it avoids cancelling something already disposed.

`CleanupManager.Measure` is called with the area alone and takes no token in that call, so the analysis can only stop between folders. I accept that: the folder in progress finishes, its size is kept, and the loop ends there. Abandoning the task in the background would free the page sooner, but a second run could then start while the old measurement is still reading the disk.

Take four areas and a stop pressed while the second is being measured. Under the present lines there is nothing to press, and all four are measured before the status shows the total. Under the new lines the second measurement completes, the counter stands at 2, the loop condition fails, and the status reads "Analisis detenido: 2 de 4 elementos medidos." followed by the total. If the stop lands during the fourth, the counter reaches 4 and the ordinary total is shown, because nothing was missed.

A stopped first analysis must not start again by itself. `Loaded` is set to true before `AnalyzeAsync()` is called, and the condition above it requires `!Loaded`, so the next snapshot leaves it alone. The behaviour is already right, but it now carries a meaning it did not have, and somebody moving that assignment after the measurement would break it. A comment there is worth its two lines.

For the cleanup I pass the real token to `Clean`, but I still have to check how it reacts. It may return early with a partial result, or it may throw an `OperationCanceledException`. The existing general catch would turn the second case into an exception message and lose the amount recovered so far, which is the wrong ending for something the user asked for. So I catch that exception around the single area, only when our own token is cancelled, and let the loop go on to its summary.

When `Clean` throws there is no `Freed` figure, so I work it out from the size held before and the size measured afterwards, never below zero. With an area of 2 GB that still holds 0.5 GB after the interruption, the status says 1.50 GB were freed. When `Clean` returns normally its own figure is used, as today. The remeasurement runs even after a stop, since otherwise the card would keep showing a size that is no longer true.

That subtraction needs a known starting size, and a stopped analysis can leave chosen areas with the -1 that stands for not yet measured. Cleaning such an area and interrupting it would report zero freed however much was deleted. I therefore measure any chosen area with a negative size before the deletion begins. It also improves the bar, because `totalFiles` adds up `Files`, and an unmeasured area would count as a single file. This is why that sum moves inside the `try`, after the measurements, where a failure also still reaches the `finally`.

Once the stop is requested, areas that have not begun are skipped and their names collected. The final status starts with "Limpieza detenida.", then gives the recovered space and the files in use in the existing wording, then lists what was left untouched. With three areas chosen and a stop during the first, the other two are listed. I put this in `Status` and not in a new property on each card because the status already carries the result of a cleanup.

The stop is checked right after `Clean` ends and not after the remeasurement. If the user presses during the last area's final check, every deletion has already run, and calling that run stopped would be false. There is a narrow case where the press arrives just as `Clean` finishes its last file; the message then says stopped although the area is complete. I prefer that to claiming completeness for an area that may have been cut short. The skipped count probably covers only files in use, but a partial result might include files never tried, so that should be checked as well.

Tests should pin four things: that the stop command is unavailable when idle, available during a run, and available again in a run that follows a stopped one; that stopping an analysis keeps the sizes already measured; that a stop during the first of several areas never calls `Clean` for the rest and names them in the status; and that an uninterrupted cleanup ends with exactly the text it has now. The page itself still needs a button bound to `StopCommand`, and the new Spanish texts probably need entries wherever the translations live.

@@ -2,6 +2,7 @@
 using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -168,6 +169,7 @@
             CleanupManager.Areas().Select(a => new CleanupAreaItem(a)).ToList();
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(StopCommand))]
         private bool _isBusy;
         [ObservableProperty]
         private string _status = "Pulsa Analizar para ver cuanto espacio se puede liberar.";
@@ -175,6 +177,12 @@
         private bool _loaded;
 
         public ProgressTracker Progress { get; } = new ProgressTracker();
+
+        /// <summary>
+        /// Aviso de parada de la medida o limpieza en marcha. Cada una estrena el suyo: uno
+        /// ya cancelado no se puede volver a usar.
+        /// </summary>
+        private CancellationTokenSource _stop = new CancellationTokenSource();
 
         public CleanupViewModel()
         {
@@ -202,6 +210,8 @@
             // con el boton, no a cada instantanea.
             if (IsActive && !Loaded)
             {
+                // Se marca antes de medir: si el usuario detiene esta medida, la siguiente
+                // instantanea no debe volver a lanzarla.
                 Loaded = true;
                 AnalyzeAsync();
             }
@@ -211,21 +221,25 @@
         private async Task AnalyzeAsync()
         {
             if (IsBusy) return;
-            IsBusy = true;
+            var token = BeginWork();
             Status = Tr.T("Midiendo...");
             // La barra se mueve con cada carpeta que acaba de medirse.
             Progress.Start(Tr.T("Midiendo..."));
+            int measured = 0;
             try
             {
-                for (int i = 0; i < Areas.Count; i++)
+                // La parada se atiende entre carpeta y carpeta: la que esta a medias se
+                // termina, y su tamano vale.
+                while (measured < Areas.Count && !token.IsCancellationRequested)
                 {
-                    var a = Areas[i];
-                    Progress.ReportStep(i, Areas.Count, Tr.F("Midiendo: {0}", Tr.T(a.Area.Name)));
-                    var (bytes, files) = await Task.Run(() => CleanupManager.Measure(a.Area));
-                    a.Bytes = bytes;
-                    a.Files = files;
+                    var a = Areas[measured];
+                    Progress.ReportStep(measured, Areas.Count, Tr.F("Midiendo: {0}", Tr.T(a.Area.Name)));
+                    await MeasureAreaAsync(a);
+                    measured++;
                 }
-                Status = TotalText;
+                Status = measured == Areas.Count
+                    ? TotalText
+                    : Tr.F("Analisis detenido: {0} de {1} elementos medidos.", measured, Areas.Count) + " " + TotalText;
             }
             catch (System.Exception ex) { App.Log(ex); Status = ex.Message; }
             finally { IsBusy = false; Progress.Stop(); }
@@ -239,35 +253,102 @@
             if (MessageBox.Show(Tr.T("Se borraran solo archivos temporales y caches (no documentos, fotos ni la papelera). Los archivos en uso se saltan. ¿Continuar?"),
                 Tr.T("Limpieza"), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
-            IsBusy = true;
+            var token = BeginWork();
             long freed = 0;
             int skipped = 0;
-            int totalFiles = Math.Max(1, picked.Sum(a => Math.Max(a.Files, 1)));
             int doneBefore = 0;
+            bool stopped = false;
+            var untouched = new List<string>();
             Progress.Start(Tr.T("Preparando la limpieza..."));
             try
             {
+                // Un analisis detenido deja areas sin medir. Hace falta su tamano de partida
+                // para la barra y para saber cuanto se libero si la limpieza se corta.
+                foreach (var pending in picked.Where(p => p.Bytes < 0))
+                {
+                    if (token.IsCancellationRequested) break;
+                    await MeasureAreaAsync(pending);
+                }
+                int totalFiles = Math.Max(1, picked.Sum(a => Math.Max(a.Files, 1)));
+
                 foreach (var a in picked)
                 {
                     var name = Tr.T(a.Area.Name);
+                    if (token.IsCancellationRequested)
+                    {
+                        // Lo que no habia empezado al pedir la parada se queda como estaba.
+                        stopped = true;
+                        untouched.Add(name);
+                        continue;
+                    }
                     Status = Tr.F("Limpiando: {0}", name);
                     Progress.Report((doneBefore * 100.0) / totalFiles, Tr.F("Eliminando {0}...", name));
                     int before = doneBefore;
-                    var r = await Task.Run(() => CleanupManager.Clean(a.Area, System.Threading.CancellationToken.None,
-                        (i, n) => Progress.Report(((before + i) * 100.0) / totalFiles, Tr.F("Eliminando {0} ({1:N0} de {2:N0} archivos)", name, i, n))));
-                    freed += r.Freed;
-                    skipped += r.Skipped;
+                    long sizeBefore = a.Bytes;
+                    long? areaFreed = null;
+                    try
+                    {
+                        var r = await Task.Run(() => CleanupManager.Clean(a.Area, token,
+                            (i, n) => Progress.Report(((before + i) * 100.0) / totalFiles, Tr.F("Eliminando {0} ({1:N0} de {2:N0} archivos)", name, i, n))));
+                        areaFreed = r.Freed;
+                        skipped += r.Skipped;
+                    }
+                    catch (System.OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Cortada a medias y sin resultado: lo liberado sale de volver a medir.
+                    }
+                    // Se mira aqui y no tras medir: una parada durante la comprobacion final
+                    // ya no deja nada sin borrar en esta area.
+                    if (token.IsCancellationRequested) stopped = true;
                     doneBefore += Math.Max(a.Files, 1);
                     Progress.Report((doneBefore * 100.0) / totalFiles, Tr.F("Comprobando lo que queda en {0}...", name));
-                    var (bytes, files) = await Task.Run(() => CleanupManager.Measure(a.Area));
-                    a.Bytes = bytes;
-                    a.Files = files;
+                    await MeasureAreaAsync(a);
+                    freed += areaFreed ?? Math.Max(0L, sizeBefore - a.Bytes);
                 }
-                Status = Tr.F("Liberados {0:0.00} GB.", freed / (double)(1L << 30))
+                var summary = Tr.F("Liberados {0:0.00} GB.", freed / (double)(1L << 30))
                     + (skipped > 0 ? " " + Tr.F("{0} archivos estaban en uso y se han dejado.", skipped) : "");
+                if (stopped)
+                    summary = Tr.T("Limpieza detenida.") + " " + summary;
+                if (untouched.Count > 0)
+                    summary += " " + Tr.F("Sin tocar: {0}.", string.Join(", ", untouched));
+                Status = summary;
             }
             catch (System.Exception ex) { App.Log(ex); Status = ex.Message; }
             finally { IsBusy = false; Progress.Stop(); }
+        }
+
+        /// <summary>
+        /// Marca el comienzo de una medida o limpieza y devuelve su aviso de parada. El aviso
+        /// nuevo va antes que IsBusy: al cambiar IsBusy se consulta si se puede detener.
+        /// </summary>
+        private CancellationToken BeginWork()
+        {
+            _stop = new CancellationTokenSource();
+            IsBusy = true;
+            return _stop.Token;
+        }
+
+        /// <summary>Mide un area fuera del hilo de la pantalla y guarda el resultado en su tarjeta.</summary>
+        private static async Task MeasureAreaAsync(CleanupAreaItem a)
+        {
+            var (bytes, files) = await Task.Run(() => CleanupManager.Measure(a.Area));
+            a.Bytes = bytes;
+            a.Files = files;
+        }
+
+        /// <summary>Solo se puede detener algo que esta en marcha, y una sola vez.</summary>
+        private bool CanStop => IsBusy && !_stop.IsCancellationRequested;
+
+        /// <summary>
+        /// Pide parar la medida o la limpieza en marcha. Lo ya borrado no vuelve; lo que no
+        /// ha empezado no se toca, y el estado final dice que se llego a hacer.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanStop))]
+        private void Stop()
+        {
+            Status = Tr.T("Deteniendo...");
+            _stop.Cancel();
+            StopCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
